Disposing the UC400 base module configuration plugin releases nothing. Every request for its main control builds a new one that holds on to the plugin, and any control the host has not disposed itself stays alive after the plugin is gone, with its window resources.

When the plugin is disposed, every main control it has handed out and that is still open should be disposed too, including one still on screen, which then disappears. Controls the host has already disposed must be left alone, and disposing the plugin twice must stay harmless. Each request must still return a fresh control.

CreateMainControl builds a UC400ctlConfig, passes the plugin to it and returns it straight away. The plugin keeps no reference, so from that moment it has no idea which controls exist. On the other side, Dispose(bool) has a disposing branch with nothing in it: it sets the disposed flag and that is all. The cause is therefore in two places. The cleanup has nothing to do because the creation step never records anything that could be cleaned up.

This matters because a Windows Forms control owns native resources and, here, also receives the plugin in its constructor. A control that sits in a container is disposed along with that container, so the ordinary path is probably fine. The trouble is a control that was created and never placed, or taken out of its container before the container closes. Nobody disposes that one, and it goes on referring to a plugin that considers itself finished.

I want the plugin to own what it creates. A private list, mainControls, holds every control CreateMainControl returns, and the disposing branch empties it. A single field for the latest control would be simpler, but each call makes a new control, so a second call would overwrite the first and lose it. Handing back the same control every time would avoid the list, but it would change what callers receive, and a control can have only one parent. So each call keeps returning its own instance.

The list must not become a leak of its own. A host that opens and closes this page repeatedly would otherwise leave a growing row of dead controls in it. Each control raises Disposed when it goes, so I subscribe to that event on creation, and the handler unsubscribes and removes the sender from mainControls. The list then contains only controls that are still open. There is a cost: a control that the host simply drops without disposing is now held by the plugin until the plugin's own disposal. I accept that, since this is exactly the control that needs someone to release it.

Take a host that calls CreateMainControl twice, disposes the first control and then disposes the plugin. Under the present lines the second control has IsDisposed false afterwards, and nothing in the plugin can reach it. Under the new lines mainControls.Count goes to 2 after the two calls, to 1 when the first control is disposed, and to 0 during the plugin's Dispose, after which both controls report IsDisposed true. With no control ever created, the count is 0, the loop does not run, and the result is the same as today.

The release loop needs care, because disposing a control raises the very event that alters the list. A foreach over mainControls would fail as soon as the handler removed an entry. I take the last control, remove it from the list, detach the handler and only then dispose it. That order also helps if one control throws while being disposed: the exception reaches the caller as it should, disposed is still false, and a further Dispose call carries on with the controls that remain instead of retrying the one that failed. After a normal run the flag is set and later calls return at once.

The visible difference is for a host that disposes the plugin while its control is still on screen. Today the control stays there; from now on it is disposed, and Windows Forms takes it out of its parent. I considered sparing controls that have a parent, but then one that is detached later would be stranded again, and a page backed by a disposed plugin is of little use. If the host disposes the same control afterwards, that should be harmless, provided the control's own Dispose tolerates a second call, which still has to be checked. The plugin should also be disposed on the thread that created the controls; the host probably does that already, but it is worth confirming.

A control requested after the plugin has been disposed is still created and returned, as now, but the plugin will not release it, because Dispose then returns early. I leave that to the caller and do not add a new exception. The existing test that builds the plugin from a host and expects txtUnitName to be enabled and filled should be unaffected, because the control is constructed in the same way and returned with only an event subscription added.

Tests should pin down four things: two calls return different controls; disposing the plugin disposes both; a control disposed beforehand causes no trouble when the plugin follows; and a second Dispose on the plugin does nothing. One more case should place the control in a panel and check that the panel no longer contains it afterwards. The comment at the top of the file also has to mention the new ownership, since it describes what the plugin does with its main control.

@@ -1,8 +1,11 @@
 /*
  * Plugin that gives the host a UC400ctlConfig as its main control and hands each action the host
- * sends on to that control, returning the control's answer as the requery flag. UnitItem pairs a
- * unit with the text shown for it.
+ * sends on to that control, returning the control's answer as the requery flag. The plugin owns
+ * the controls it creates: those still open when it is disposed are disposed with it. UnitItem
+ * pairs a unit with the text shown for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Functions.Utilities;
 using OPSupport;
@@ -42,6 +45,9 @@
     {
         private bool disposed = false;
 
+        // The main controls this plugin has created and that have not been disposed yet.
+        private readonly List<Control> mainControls = new List<Control>();
+
         public PluginUC400BaseModuleConfig(IPluginHost Host)
             : base(Host)
         {
@@ -50,8 +56,45 @@
         // The user interface this plugin wants added to the UI
         public override Control CreateMainControl()
         {
-            // Each call creates a new control and passes this plugin to it.
-            return new UC400ctlConfig(this);
+            // Each call creates a new control and passes this plugin to it. The control is
+            // remembered until it is disposed, so that Dispose can release those still open.
+            UC400ctlConfig newControl = new UC400ctlConfig(this);
+            newControl.Disposed += MainControl_Disposed;
+            mainControls.Add(newControl);
+
+            return newControl;
+        }
+
+        /// <summary>
+        /// Forgets a main control that was disposed before the plugin was.
+        /// </summary>
+        private void MainControl_Disposed(object sender, EventArgs e)
+        {
+            Control closedControl = sender as Control;
+
+            if (closedControl != null)
+            {
+                closedControl.Disposed -= MainControl_Disposed;
+                mainControls.Remove(closedControl);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every main control that is still open, the newest first.
+        /// </summary>
+        private void ReleaseMainControls()
+        {
+            // A control leaves the list before it is disposed. Should its disposal fail, a later
+            // call goes on with the remaining controls.
+            while (mainControls.Count > 0)
+            {
+                int last = mainControls.Count - 1;
+                Control openControl = mainControls[last];
+
+                mainControls.RemoveAt(last);
+                openControl.Disposed -= MainControl_Disposed;
+                openControl.Dispose();
+            }
         }
 
         public override bool DoAction(Control mainControl, ActionTypes actionType, object objInfo)
@@ -80,6 +123,7 @@
             {
                 if (disposing)
                 {
+                    ReleaseMainControls();
                 }
                 disposed = true;
             }
